Once an effect has played and stopped, playing the same module again can fail. Stopping sets the particle system's KillParticles flag, and neither start path clears it, so a replayed effect may have its particles killed as soon as they appear. Both start paths should bring the system back to a clean, live state, and the location overload should leave each emitter in the same state as the bound overload does.

EndPlay sets particleSystem.KillParticles to true, removes the system from the particle manager and detaches its emitters. Neither BeginPlay() nor BeginPlay(Vector3) touches that flag before calling ParticleManager.AddSystem. The first play works because the system comes fresh from LoadSystem_NEW or from a clone. On any later play the flag is still true. SFX modules are cloned and replayed, and EndPlay even resets enabler Toggled flags "on the next play", so replay is clearly expected. Unless the manager clears KillParticles on removal, which it probably does not since the module is the one that sets it, the re-registered system is told to kill its particles from the first frame.

Take a module that has played once and then stopped. Today the second BeginPlay(Vector3) call registers a system whose KillParticles is true. Emitters spawn but their particles are killed straight away, so nothing is visible. With the fix, the flag is false again before the system reaches the manager, and the second play looks like the first.

There is a second difference between the two start paths. BeginPlay() marks every emitter InterpolationDirty after binding. BeginPlay(Vector3) moves each emitter to the location plus its exported offset and sets LastSpawnPosition, but never marks it dirty. On a replay at a different location, interpolation state left from the previous play can span the jump. Marking the emitter dirty next to the LastSpawnPosition assignment makes both overloads leave emitters in the same state.

I could put a KillParticles = false line into each overload. Instead I am adding one private helper that clears the flag and registers the system, and both overloads call it where they called AddSystem directly. That way the two entry points cannot drift apart again. Clearing the flag in EndPlay after removal would be wrong, because the flag is what the manager acts on while the system is taken out. The order inside BeginPlay() stays the same: the system is registered before the binders run, as its comment says. I am rewording that comment to mention the cleared flag. In the location overload, BindLocation still runs after registration.

Edge cases: the first play is unchanged, since the flag is then already false and clearing it does nothing. A null particle system still fails, now at the KillParticles assignment in RestartSystem, before AddSystem is reached. I am not adding a guard, because that is not this fix. Enabler handling is also left alone: EndPlay already resets Toggled. A test should play a module, end it, play it again, and check that ParticleSystem.KillParticles is false after the second BeginPlay for both overloads. It should also check that every emitter has InterpolationDirty set after BeginPlay(Vector3).

@@ -176,10 +176,10 @@
 		{
 			base.BeginPlay();
 			
-			// Binders run once the system is registered. Each emitter is then marked
-			// InterpolationDirty and takes the default enable state, which enablers may change
-			// during Update.
-			ParticleManager.AddSystem(this.particleSystem);
+			// Binders run once the system is registered again with its kill flag cleared. Each
+			// emitter is then marked InterpolationDirty and takes the default enable state, which
+			// enablers may change during Update.
+			this.RestartSystem();
 			
 			foreach (SFXEmitterBinder binder in this.binders)
 			{
@@ -199,7 +199,7 @@
 		{
 			base.BeginPlay(location);
 			
-			ParticleManager.AddSystem(this.particleSystem);
+			this.RestartSystem();
 			
 			SFXEmitterBinder.BindLocation(this.particleSystem, location);
 			
@@ -214,6 +214,9 @@
 				emitter.Position.Z += this.exportedPositions[em].Z;
 				
 				emitter.LastSpawnPosition = emitter.Position;
+				
+				// As in BeginPlay(), the emitter has jumped, so interpolation starts afresh.
+				emitter.InterpolationDirty = true;
 				
 				emitter.Enable = this.defaultEnable;
 			}
@@ -286,6 +289,17 @@
 			this.particleSystem = null;
 		}
 		
+		/// <summary>
+		/// Readies the system for a fresh play. EndPlay leaves KillParticles set, so it is cleared
+		/// here before the system is registered again; otherwise a replayed module would have its
+		/// particles killed as they spawn.
+		/// </summary>
+		private void RestartSystem()
+		{
+			this.particleSystem.KillParticles = false;
+			ParticleManager.AddSystem(this.particleSystem);
+		}
+		
 		//internal
 		
 		internal ParticleEmitter GetEmitter(int id)
